The ids for the three scan keys, Scan, Left Scan and Right Scan, are spelled out in full in both the 96_53 and the 96_38 key methods. Each key has three of them, for code, enabled and wakeup, so a correction made for one key set can easily miss the other, and the same key would then be stored under different ids depending on the keypad. Those ids should be stated in one place that both key sets rely on. Every item added for a scan key today must keep its id, value and order.

Both key methods carry their own complete copy of the scan keys. For Scan, Left Scan and Right Scan each one adds key.code, key.enabled and key.wakeup under three literal ids plus the index. That makes nine long numbers per method and eighteen in total, where only three of them are independent facts. The other six in each copy are the base plus 256 or the base plus 512.

The two copies agree at present, so nothing is stored wrongly now. The trouble is that nothing holds them together. The summary on Gen96_38KeyBarcode already says as much: changing a base in one method without the other makes the two sets store the same key under different ids. A warning in a comment only helps someone who reads it, and a wrong digit in an eleven-digit literal compiles without complaint and is hard to spot by eye.

The scan keys are the right ones to take first because they have the most to get wrong. According to the comment above the Scan case, they are the only keys that add a third item, key.wakeup. Whoever touches them has to keep three related numbers in step per key, then do it again in the other method. They also form a small closed group that sits together in both switches, so they can move without disturbing the cases around them.

What I want is one private method, GenSharedScanKeyBarcode, that knows the three bases and how the three items are laid out. Both key methods keep listing the scan key names in their own switch, stacked as three labels over a single call. That way each switch still reads as the full list of names its key set accepts, which is the main thing a reader comes to it for, and only the numbers move.

Inside the shared method the switch picks just the base id. The three AddItem calls then stand once, below it, using the base, the base plus 256 and the base plus 512. I prefer this to moving the nine literals across unchanged. Moving them would end the duplication between the methods, yet it would leave the offsets implied by the numbers and not stated, and a typo in one wakeup id would be as easy to make as before.

One alternative is to let Gen96_38KeyBarcode call Gen96_53KeyBarcode for these names. It needs no new method, but it ties one key set to the other: if the 96_53 set ever dropped a scan key, the 96_38 set would quietly lose it as well. A neutral method that both call has no such side effect. Another alternative is to pass the base in from each case, but then the bases are still written twice, and that is the very thing I want to get rid of.

The arithmetic has to come out exactly the same, because these ids probably reach devices through printed barcodes. Take Left Scan with index 1. The present lines add key.code under 47282127105, key.enabled under 47282127361 and key.wakeup under 47282127617. With the shared method the base is 47282127104, and adding 0, 256 and 512 and then the index gives those same three ids, in the same order.

Right Scan with index 0 is a second check, since its wakeup id carries into the thousands and would be an easy one to mistype. Today it uses 47282192640, 47282192896 and 47282193152. From the base 47282192640 the new lines produce 47282192640, then 47282192896, then 47282193152. Both key methods reach this through the same call, so the two sets cannot give different answers for it.

Types deserve a look, because AddItem may well have several overloads. The first argument today is a long literal plus an int, so it is a long. In the new lines the base is a local declared as long, and adding 256 or 512 and the int index leaves it a long. The second argument is still key.code, key.enabled or key.wakeup directly, so the same overload is picked for each item. The builder is passed on by ref, so the items land on the caller's own variable as they do now.

The shared method needs a default branch, since the compiler will not accept the base being used unless every path assigns it or leaves the method. I have it return without adding anything. That matches the rule stated in the header comment, that a name outside a list adds nothing, and neither key method can reach it because both call only for the three scan names. Throwing there would bring in an error style that these methods do not use.

Large index values behave as before. An index of 256 puts Scan's code at 47282061824, which is also the id of its enabled value at index 0, and the shared method keeps that overlap because it does the same sums. I do not want to settle here what a too-large index should mean, as that would change what a caller sees. The comment about it moves along with the numbers, so the warning now stands beside the only place where the sums are done.

For callers nothing changes. ButtonProductBarcode.cs calls Gen96_53KeyBarcode and Gen96_38KeyBarcode with the builder, the index and the key, and both signatures stay as they are. Since the class is partial, the new name has to be free in its other parts too; I expect it is, but that is worth a quick check before building.

Several comments need to follow the code. The header should mention that the scan keys are written by a method both others call, and the summary of each key method should point to it. The warning about changing a base in only one method remains valid for the other shared names, so I narrow it and do not drop it. The notes on Left Scan's space and on the 65536 step between blocks go with the bases they describe.

A test should run each of the three names through both key methods with an index of 0 and a small non-zero one, and compare the ids, values and order against literal numbers written in the test, not against sums built from the same offsets. Checking that the two methods give equal lists is useful too, though alone it would pass if the shared base were wrong. A near miss such as "LeftScan", without the space, should still add nothing in either set.

@@ -4,8 +4,9 @@
  * a fixed list of names. On a match it adds key.code and key.enabled, plus key.wakeup for the
  * three scan keys, each under a 64-bit id made from a per-key base plus the caller's index. Names
  * that both methods accept get the same ids in both, so the methods differ only in which names
- * they accept. Nothing is returned: the only effect is the items added to AdcB, and a name outside
- * a method's list adds nothing.
+ * they accept. The scan keys are written by a third method that the other two call, so their ids
+ * stand in one place. Nothing is returned: the only effect is the items added to AdcB, and a name
+ * outside a method's list adds nothing.
  */
 namespace MobileDeployment.Helper.Barcode
 {
@@ -18,7 +19,7 @@
         /// A to Z, Star, the four arrows, Backspace, Period, Space, Prog1, Prog2, the three scan
         /// keys and Fx, Fy and Fz. Each key owns a block of ids: code at the base, enabled 256
         /// above it and, for scan keys, wakeup 512 above it. Blocks of neighbouring keys are 65536
-        /// apart.
+        /// apart. The items of the scan keys are added by GenSharedScanKeyBarcode.
         /// </summary>
         private static void Gen96_53KeyBarcode(ref ADCtoBarcode.ToBarcode AdcB, int index, MobileDeployment.Helper.Include.AndroidKey key)
         {
@@ -373,35 +374,13 @@
                         break;
                     }
 
-                // The scan keys are the only ones that add a third item, key.wakeup, placed 512
-                // above the base. Worked example: with index 1 the three ids are 47282061569,
-                // 47282061825 and 47282062081. Index values from 256 upward overlap these ids,
-                // just as they do for the two-item keys.
+                // The scan keys are the only ones that add a third item, key.wakeup. Both key sets
+                // take their ids from the shared method.
                 case "Scan":
-                    {
-                        AdcB.AddItem(47282061568L + index, key.code);
-                        AdcB.AddItem(47282061824L + index, key.enabled);
-                        AdcB.AddItem(47282062080L + index, key.wakeup);
-                        break;
-                    }
-
-                // Left Scan's block is one 65536 step above Scan's. Its name contains a space and
-                // must match exactly.
                 case "Left Scan":
-                    {
-                        AdcB.AddItem(47282127104L + index, key.code);
-                        AdcB.AddItem(47282127360L + index, key.enabled);
-                        AdcB.AddItem(47282127616L + index, key.wakeup);
-                        break;
-                    }
-
-                // Right Scan is one 65536 step above Left Scan, and it writes code, enabled and
-                // wakeup at offsets 0, 256 and 512 as well.
                 case "Right Scan":
                     {
-                        AdcB.AddItem(47282192640L + index, key.code);
-                        AdcB.AddItem(47282192896L + index, key.enabled);
-                        AdcB.AddItem(47282193152L + index, key.wakeup);
+                        GenSharedScanKeyBarcode(ref AdcB, index, key);
                         break;
                     }
 
@@ -436,8 +415,9 @@
         /// Adds the items for one key of the 96_38 set to AdcB, using the same id layout as
         /// Gen96_53KeyBarcode. The method accepts 38 names. It adds Enter, ESC, Comma, TAB and F1
         /// to F10, and it has no cases for Star, Space or the letter keys. Names the two methods
-        /// share map to identical ids, so changing a base here without changing it there would make
-        /// the two sets store the same key under different ids.
+        /// share map to identical ids. The scan keys get theirs from GenSharedScanKeyBarcode. For
+        /// the other shared names, changing a base here without changing it there would make the
+        /// two sets store the same key under different ids.
         /// </summary>
         private static void Gen96_38KeyBarcode(ref ADCtoBarcode.ToBarcode AdcB, int index, MobileDeployment.Helper.Include.AndroidKey key)
         {
@@ -685,29 +665,13 @@
                         break;
                     }
 
-                // The scan keys add code, enabled and wakeup under the same three ids as in the
-                // 96_53 method.
+                // The scan keys add code, enabled and wakeup through the same shared method as in
+                // the 96_53 method.
                 case "Scan":
-                    {
-                        AdcB.AddItem(47282061568L + index, key.code);
-                        AdcB.AddItem(47282061824L + index, key.enabled);
-                        AdcB.AddItem(47282062080L + index, key.wakeup);
-                        break;
-                    }
-
                 case "Left Scan":
-                    {
-                        AdcB.AddItem(47282127104L + index, key.code);
-                        AdcB.AddItem(47282127360L + index, key.enabled);
-                        AdcB.AddItem(47282127616L + index, key.wakeup);
-                        break;
-                    }
-
                 case "Right Scan":
                     {
-                        AdcB.AddItem(47282192640L + index, key.code);
-                        AdcB.AddItem(47282192896L + index, key.enabled);
-                        AdcB.AddItem(47282193152L + index, key.wakeup);
+                        GenSharedScanKeyBarcode(ref AdcB, index, key);
                         break;
                     }
 
@@ -737,5 +701,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the three items of one scan key to AdcB, for the 96_53 set and the 96_38 set alike.
+        /// The switch only picks the key's base id. key.code goes at the base, key.enabled 256
+        /// above it and key.wakeup 512 above it, each plus index. Any other name adds nothing.
+        /// </summary>
+        private static void GenSharedScanKeyBarcode(ref ADCtoBarcode.ToBarcode AdcB, int index, MobileDeployment.Helper.Include.AndroidKey key)
+        {
+            long baseId;
+
+            // The three blocks are 65536 apart. "Left Scan" and "Right Scan" contain a space and
+            // must match exactly.
+            switch (key.name)
+            {
+                case "Scan":
+                    {
+                        baseId = 47282061568L;
+                        break;
+                    }
+
+                case "Left Scan":
+                    {
+                        baseId = 47282127104L;
+                        break;
+                    }
+
+                case "Right Scan":
+                    {
+                        baseId = 47282192640L;
+                        break;
+                    }
+
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            // Worked example: for Scan with index 1 the three ids are 47282061569, 47282061825 and
+            // 47282062081. Index values from 256 upward overlap these ids, just as they do for the
+            // two-item keys.
+            AdcB.AddItem(baseId + index, key.code);
+            AdcB.AddItem(baseId + 256 + index, key.enabled);
+            AdcB.AddItem(baseId + 512 + index, key.wakeup);
+        }
+
     }
 }
